A silence is lifted too early when two of them overlap on one target. Whichever buffer stops first clears the target's silenced state, so the player can attack again while the other silence is still running.

A target should stay silenced until the last active silence on it stops. A buffer should lift only the silence it applied itself. If a running buffer is refreshed with a different target, the silence stays with the first target and is lifted there. Stopping a buffer that silences nobody must leave other silences alone. Single silences behave as they do today.

The silence is a single boolean, `isSilenced`, on the target's `PlayerAttackController`. `PlayEffects` sets it to true when `EnableEffect` is on, and `StopEffects` sets it to false. Nothing records which buffer set it or whether another one still needs it. With one buffer per target that is enough, but with two the first stop wins.

Take a silence A that runs from second 0 to second 5 and a silence B on the same target from second 3 to second 8. Under the present lines A sets the flag at 0, B sets it again at 3, and A's `StopEffects` sets it to false at 5. The target can attack for the remaining three seconds of B, although B is still running. B's own stop at 8 then clears a flag that is already clear. What I want is true from 0 to 8, with the change to false at B's stop.

There is a second route to the same kind of fault. `heroAtkCtrl` is assigned at the top of `PlayEffects`, before the check for an already active buffer, and the comment there says that even a refresh updates the reference. If a buffer silences X and is then refreshed with Y as the target, the reference moves to Y but the flag on X stays true. The later stop clears Y, which this buffer never silenced, and X is left silenced with this buffer no longer pointing at it.

Both faults come from the same gap: the buffer does not know what it holds. So I make `heroAtkCtrl` mean exactly "the controller this buffer has silenced", and keep a static list of the buffers that hold a silence. Stopping takes the buffer out of the list, forgets its controller, and clears the flag only if no other active holder points at the same controller. In the example, A's stop at 5 finds B in the list and leaves the flag true, and B's stop at 8 finds nobody and clears it.

The obvious alternative is a counter per controller, raised on play and lowered on stop. I decide against it because a counter cannot recover from a missed stop: one silence dropped without `StopEffects` would leave the count at one, and every later silence on that target would become permanent. With a list of buffers I can ask each holder whether it is still active through `BActive`, the property the refresh check already relies on. A leftover that is no longer active then does not count. Turning `isSilenced` into a counter on the controller itself would have the same weakness and would reach into a class whose other readers probably expect a plain flag.

For the refresh I drop the early lookup and fetch the component only at the point where the silence is applied. A refresh then changes the remaining life and nothing else. The alternative is to move the silence over to the new target, but the refresh path returns without placing the effect again, so the icon would stay above the old target while the new one was silenced. Keeping the silence where the icon is seems the more honest outcome. A small side effect is that a refresh no longer touches `target` at all.

Playing again without a stop in between needs some care, because the buffer may still hold an earlier controller. When the new controller differs, I release the old one first, so that it is not stranded. When it is the same one, I skip the release so that the flag does not flick to false and back. The buffer is added to the list only if it is not there yet, so one release is always enough. A target without the controller takes no new hold, and the visual effect still appears as before.

A static list outlives scenes, so a target destroyed without a stop would leave its holder behind. Unity's comparison reports a destroyed component as null, so each new silence first throws out the holders whose controller is gone. The release makes the same null check before it writes the flag. I leave the `EnableEffect` condition in `StopEffects` as it is: a stop with effects disabled still does not touch the flag, and that question is separate from overlapping.

The buffer manager maps `EBufferType.EBT_SILENCE` to this class by type, so the class name, `Type` and the overridden signatures have to stay as they are, and they do. Whether the manager ever lets two silence buffers live on one target, or refreshes one with another target, still has to be checked there. Even if it is rare today, the correctness of the flag should not depend on that policy.

A test should pin down the overlap in both stop orders: with A and B on one target, the flag stays true after either first stop and turns false after the second. It should also refresh a buffer on X with Y as the target, then stop it, and expect X free and Y untouched, including when Y is silenced by another buffer. Calling `StopEffects` twice on A while B is active should leave the flag true. Finally, one silence alone should still give true after play and false after stop.

@@ -2,12 +2,18 @@
  * Stops the target from attacking by setting isSilenced on its PlayerAttackController while the
  * buffer runs, and places the buffer's effect above the target's head. When skill data is read
  * from file, a positive value in the DURATION parameter replaces the duration. Targets without
- * that controller only get the visual effect.
+ * that controller only get the visual effect. Several silences can overlap on one target: it stays
+ * silenced until the last active one stops, and each buffer only lifts the silence it applied.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SilenceBuffer : BufferItem
 {
+    // All buffers that currently hold a silence, on any target.
+    private static readonly List<SilenceBuffer> silenceHolders = new List<SilenceBuffer>();
+
+    // The controller this buffer has silenced, or null while it silences nobody.
     private PlayerAttackController heroAtkCtrl;
     #region PROPERTY
     public override EBufferType Type
@@ -40,12 +46,9 @@
 
     public override void PlayEffects(GameObject target, Vector3 eventPos, FloatCrypto bufferLife = null)
     {
-        // The controller is looked up before the refresh check, so even a refresh call updates the
-        // reference that StopEffects will later clear.
-        heroAtkCtrl = target.GetComponent<PlayerAttackController>();
-
         // A buffer that is already active only refreshes its remaining life, from the supplied
-        // value when it is 0 or more, or else from BufferDuration.
+        // value when it is 0 or more, or else from BufferDuration. The silence stays with the
+        // controller it was put on, even when the refresh call names another target.
         if (EnableEffect && BActive)
         {
             if (bufferLife == null || bufferLife.Value < 0)
@@ -71,11 +74,7 @@
         effectInst.transform.localPosition = new Vector3(0, effectOffsetY, 0);
         if (EnableEffect)
         {  
-            if(heroAtkCtrl != null)
-            {            
-                heroAtkCtrl.isSilenced = true;
-
-            }
+            HoldSilence(target.GetComponent<PlayerAttackController>());
             AccumTime = 0.0f;
         }
     }
@@ -84,12 +83,48 @@
     {
         if (EnableEffect)
         {
-            if(heroAtkCtrl != null)
-            {      
-                heroAtkCtrl.isSilenced = false;
-            }
+            ReleaseSilence();
         }
 
         base.StopEffects();
     }
+
+    private void HoldSilence(PlayerAttackController ctrl)
+    {
+        // Playing again without a stop in between must not leave the earlier target silenced.
+        if (heroAtkCtrl != ctrl)
+            ReleaseSilence();
+
+        if (ctrl == null)
+            return;
+
+        // Targets can be destroyed without a stop, so drop the holders they left behind.
+        silenceHolders.RemoveAll(holder => holder.heroAtkCtrl == null);
+
+        heroAtkCtrl = ctrl;
+        heroAtkCtrl.isSilenced = true;
+        if (silenceHolders.Contains(this) == false)
+            silenceHolders.Add(this);
+    }
+
+    private void ReleaseSilence()
+    {
+        PlayerAttackController ctrl = heroAtkCtrl;
+        heroAtkCtrl = null;
+        silenceHolders.Remove(this);
+
+        if (ctrl != null && IsStillHeld(ctrl) == false)
+            ctrl.isSilenced = false;
+    }
+
+    // Only active holders count, so a buffer that ended without a stop cannot silence forever.
+    private static bool IsStillHeld(PlayerAttackController ctrl)
+    {
+        foreach (SilenceBuffer holder in silenceHolders)
+        {
+            if (holder.BActive && holder.heroAtkCtrl == ctrl)
+                return true;
+        }
+        return false;
+    }
 }
